The castle upgrade panel shows a cost for HP, PK and limit, but those costs look the same whether or not the player can pay. The player only finds out by pressing a button and getting the gold purchase panel.

Make each cost the player cannot currently pay stand out in a warning colour, red by default and adjustable in the inspector. A cost equal to the player's money counts as payable. The colours must be right when the panel opens, after an upgrade, and when money changes while the panel is open. Payable costs keep their scene colour.

The panel reads its three costs, fMoneyHP, fMoneyPK and fMoneyLimit, from jsonCastle in ShowInfoCastle, and nothing there relates them to the player's money. The header comment describes the consequence: an upgrade checks the money only once it is requested, and if there is not enough, BuyGoldBar opens a purchase panel with the shortfall. So the information exists, but it reaches the player as an interruption after a press. What I want is the same answer visible beforehand, on each cost text separately, because one upgrade can be payable while another is not.

The cost texts already have a colour set up in the scene, and I do not want to replace it with one I invent. So I remember each text's own colour and use it whenever the cost is payable, and only the warning colour is new. It is a public Color with red as its default, which fits the other inspector fields here and means existing scenes get a sensible value without being touched. I keep three remembered colours rather than one, since nothing guarantees that the three texts are styled alike.

Awake looks like the natural place to remember those colours, as it already fetches the audio source. But a menu scene creates this component from code with screen.Add<UpgradeCastle>(), and in that situation the text references are probably not assigned yet when Awake runs. Reading them there could fail at a point that is harmless today. Start runs once, after OnEnable and before the first LateUpdate, so it sees the untouched colours and gives any assignment more time. Reading them in OnEnable would be wrong for another reason: on a second opening it could pick up the warning colour and treat it as the normal one.

The next question is when to recolour. Doing it directly at the end of ShowInfoCastle is tempting, but that method runs from OnEnable, and at that moment GamePlayManager.instance may not be ready, depending on initialisation order, which I would still have to check. The saved record also holds a Money field, as UpdateMoneyAndStar shows, but the header comment says upgrades check GamePlayManager's money, and the colour should follow the number that decides the purchase. Letting LateUpdate do the work avoids both concerns, because by then the scene's Awake and OnEnable calls are over.

LateUpdate also covers money that changes without this class taking part. The gold purchase panel opens over this screen, and a completed purchase probably raises gameMoney from other code. If I recoloured only after an upgrade, the costs would stay red after the player had bought exactly the gold they needed. Comparing the current money with the amount used for the last colouring catches that case without asking other code to call anything here.

Money alone is not a sufficient trigger, though. Reopening the panel reads the costs again while the money may be the same as before, and an upgrade whose cost is zero would raise the cost and leave the money alone. So ShowInfoCastle and UpdateMoneyAndStar both mark the costs as changed, and LateUpdate recolours when either that mark is set or the money differs. On every other frame it does one comparison and returns, so the text components are not looked up continuously.

Take money of 12000 with costs of 10000 for HP, 20000 for PK and 30000 for the limit. Under the present lines the three costs are simply loaded, and no colour depends on the 12000. Under the new lines the differences are 2000, -8000 and -18000, so HP keeps its scene colour while PK and the limit turn red. If the HP upgrade is then bought, the money drops to 2000, and with an HP cost that has risen to 20000 all three are red in the same frame's LateUpdate or the next one.

If the money then goes up to 22000 through a gold purchase, the costs have not changed but the money differs from the remembered 2000. HP and PK, both at 20000, return to their own colours, and the limit at 30000 stays red. The boundary matters as well: money of 20000 against a cost of 20000 gives a difference of 0, which passes the >= 0 test and counts as payable. A strict comparison would paint a cost red that the player can in fact pay.

The scope stays narrow. The colour is only a hint: the buttons remain pressable, because pressing one without enough money is also how the player reaches the purchase panel. I do not touch the saved record, the costs or the money, and the new field is additive, so creating the component from code compiles as before. The header comment gains a sentence about the colour, since it serves as the overview of the panel.

A play mode test should open the panel with the 12000 example and check all three colours, then set gameMoney to 20000 from outside and expect PK to regain its original colour after a frame. It should also close and reopen the panel while a cost is red, then raise the money, and confirm that the scene colour comes back. That last case pins down that the normal colour is remembered only once. An additional case with a warning colour other than red would show that the inspector value is really used.

@@ -6,7 +6,8 @@
  * the cost. If there is enough, it raises the stat, deducts the money, raises the cost, writes the
  * changed fields back and saves, and UpdateMoneyAndStar reloads the saved record into
  * GamePlayManager and the header. Otherwise BuyGoldBar opens a purchase panel showing the
- * shortfall.
+ * shortfall. LateUpdate draws each cost the player cannot pay in colorNotEnoughMoney and gives it
+ * its scene color back once there is enough money.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,26 @@
 		public GameObject txtMoneyNeedToBuy;
 		public GameObject BGBuyGold;
 		public GameObject bgBlackBuyGold;
+
+		//Color of a cost text while the money is not enough for that upgrade
+		public Color colorNotEnoughMoney = Color.red;
 		#endregion
 
 		#region Private variables
+		/// <summary>
+		/// Colors the cost texts have in the scene, used while the upgrade can be paid.
+		/// </summary>
+		Color colorMoneyHP;
+		Color colorMoneyPK;
+		Color colorMoneyLimit;
+
+		/// <summary>
+		/// Money used for the last coloring of the costs, and whether a cost may have changed
+		/// since then.
+		/// </summary>
+		float fColoredMoney;
+		bool isCostChanged;
+
 		/// <summary>
 		/// jsonCastle is the "BaseInfo" object taken from jsonUser; both are only assigned in
 		/// ShowInfoCastle, so an upgrade before OnEnable would hit null.
@@ -72,6 +90,37 @@
 		{
 				audioUpgrade = GetComponent<AudioSource> ();
 
+		}
+
+		void Start ()
+		{
+				// Read only once, before the first LateUpdate can change them, so the warning
+				// color is never taken for the normal one.
+				colorMoneyHP = txtMoneyHP.GetComponent<Text> ().color;
+				colorMoneyPK = txtMoneyPK.GetComponent<Text> ().color;
+				colorMoneyLimit = txtMoneyLimit.GetComponent<Text> ().color;
+		}
+
+		void LateUpdate ()
+		{
+				// Money can also change outside of this class while the panel is open, so it is
+				// compared with the amount used for the last coloring.
+				float fMoney = GamePlayManager.instance.gameMoney;
+				if (!isCostChanged && fMoney == fColoredMoney) {
+						return;
+				}
+				isCostChanged = false;
+				fColoredMoney = fMoney;
+
+				// Equal money and cost counts as enough, as it does when upgrading.
+				SetCostColor (txtMoneyHP, colorMoneyHP, fMoney - fMoneyHP >= 0);
+				SetCostColor (txtMoneyPK, colorMoneyPK, fMoney - fMoneyPK >= 0);
+				SetCostColor (txtMoneyLimit, colorMoneyLimit, fMoney - fMoneyLimit >= 0);
+		}
+
+		void SetCostColor (GameObject txtCost, Color colorEnoughMoney, bool isEnough)
+		{
+				txtCost.GetComponent<Text> ().color = isEnough ? colorEnoughMoney : colorNotEnoughMoney;
 		}
 
 		void OnEnable ()
@@ -112,6 +161,9 @@
 				fMoneyHP = jsonCastle ["MoneyToUpgradeHP"].f;		
 				fMoneyPK = jsonCastle ["MoneyToUpgradePK"].f;
 				fMoneyLimit = jsonCastle ["MoneyToUpgradeLimit"].f;
+				// The costs were read again, so LateUpdate has to color them even if the money is
+				// the same as before.
+				isCostChanged = true;
 
 				txtCurHP.GetComponent<Text> ().text = fHP.ToString ();
 				txtNextHP.GetComponent<Text> ().text = PlusCastleHP ().ToString ();
@@ -215,6 +267,8 @@
 				txtStar.GetComponent<Text> ().text = GamePlayManager.instance.jsonUser ["Star"].f.ToString ();
 				GamePlayManager.instance.gameMoney = GamePlayManager.instance.jsonUser ["Money"].f;
 				GamePlayManager.instance.fStars = GamePlayManager.instance.jsonUser ["Star"].f;
+				// An upgrade raises its own cost and can make the other two too expensive.
+				isCostChanged = true;
 		}
 
 		public void UpgradeCastlePK ()
